The colourConv tests each repeat the same setup by hand. They reset memoryImage and memoryAddress, turn hex pixels into BGRA bytes, and pass colourConv a bitmap, width, height and length that must all agree with each other. The document and font test copies the same reset, and the macro test writes its tree file as one long, hard-to-read string. A new format case can easily pass a width that does not match its bytes. The setup should be written once and read plainly, with every existing check and every expected value left exactly as it is.

Three tests prepare the form the same way. ColourConvPacksEachFormat, ColourConvSkipsWhatDoesNotFit and DocumentAndFontFilesAreClosedAfterReading each make two Priv.Set calls, one giving memoryImage a new byte array and one setting memoryAddress to 0. The only difference between them is the array size: 16, 4 and 16. The file's header comment even states this as a rule for every colourConv test, which shows the convention is real and that each new test has to remember it. I want that rule written once, as a small static helper that takes the form and a size. That fits the helper the file already has, Hex, which is also a static function at the top of the class.

The colourConv calls themselves carry the bigger risk. ColourConvPacksEachFormat passes new Bitmap(rgb.Length, 1), rgb.Length, 1 and src.Length. ColourConvSkipsWhatDoesNotFit spells out new Bitmap(2, 1), 2, 1, 8 in two places for an eight-byte source. In every case the width is the pixel count, the height is 1 and the size is the byte length of src, so all four values follow from src. If a future case changes the pixels but not the literal 2 or 8, the call becomes inconsistent. The test would then check colourConv against input that no real caller would give it. One helper can take the form, the format, the BGRA bytes and the file name, work out the width as src.Length / 4, and pass the rest through. It also casts the result to int, so the assertions compare int with int instead of int with a boxed object.

The hex-to-BGRA conversion belongs in a helper too. ColourConvPacksEachFormat splits the string on spaces, parses each part as base 16, and spreads each value low byte first into three bytes plus an alpha of 255. ColourConvSkipsWhatDoesNotFit instead writes its source as the raw literal 64, 128, 255, 255, 3, 2, 1, 255, which hides that it is the pair FF8040 010203 already used by the theory rows. With a Bgra helper that takes the space-separated string, both tests describe pixels the same way. I check the conversion by hand: FF8040 gives 0x40, 0x80, 0xFF and 255, which is 64, 128, 255, 255. Then 010203 gives 3, 2, 1, 255. That is exactly the old literal, so the skip test feeds colourConv the same eight bytes as before.

I considered a single helper that opens the form, resets the image and converts the pixels all at once. The document and font test does not convert any pixels, though. The skip test also needs the form on its own for the BMP path. Opening the form inside a helper would also need the concrete type that Packer.Open returns, and I do not want to depend on it. Keeping Packer.Open() in each test and giving the helpers an object parameter avoids that. Priv.Set already accepts a tree node's Tag, which is an object. Priv.Call and Priv.Get probably take an object target the same way, since they share the reflection style, but that is the one assumption I still have to confirm when building.

Take the theory row for Color6bit as an example. Today the test parses "FF8040 010203" into two ints, builds eight bytes, and calls colourConv with a 2-by-1 bitmap, width 2, height 1, size 8. With the new lines, Bgra produces the same eight bytes and the helper computes width 8 / 4 = 2. The call is the same 2-by-1 bitmap with 2, 1, 8. The expected "1B-00" still gives n = (5 + 1) / 3 = 2, and both the returned count and memoryAddress must equal 2, as before.

For the skip test, the Color24Packed call currently passes a 2-by-1 bitmap, 2, 1 and 8 with a four-byte image. It expects a return of 8 with nothing written. With ResetImage(form, 4) and the helper, the width again comes out as 2 and the size as 8. The BMP call passes the same arguments plus the file path, and it still expects the file's length. The final check that memoryAddress is 0 stays.

In DocumentAndFontFilesAreClosedAfterReading the loop builds dir + "/" + name three times: for the first write, for the Priv.Call, and for the rewrite. The rewrite only proves the file was released if it targets the same path the method read. So I compute the path once at the top of each iteration and use that variable three times. Nothing about the order changes: write "abc", expect 3 from the method, then write "x".

The tree file in RelativeMacroNameIsReadBesideTheTreeFile is written as two long concatenated literals. In them, the pattern number, number, NativeFormat, 0, text, name, 0, 0, CRLF repeats six times. The only differences are the two leading numbers and the two names. A small Record helper that joins those four values into the fixed pattern makes each record readable on its own. It also makes the one record that matters, the child a.dat naming \a.dat, stand out from the root records. The output must stay byte-identical, because loadTree parses it. Taking Record(0, 5, "Image RAM", "tnImageRAM") as an example, int plus string concatenation gives "0,5,NativeFormat,0,Image RAM,tnImageRAM,0,0,\r\n", which matches the first record of the old text exactly. The last record, Record(1, 3, "a.dat", "\\a.dat"), keeps the escaped backslash, so the file still contains \a.dat. The "Ver0876\r\n" header stays as its own literal in front.

I want to avoid giving the two leading numbers more meaning than the file shows. The root records use 0 and the child uses 1, so calling the first one a level is reasonable. The helper's comment will describe only the layout it produces, not what loadTree does with each field.

Some edge cases in the helpers. Bgra splits on a single space, the same as the current code, so the theory data needs no change. The ColourConv helper divides by 4, and every source in these tests is BGRA, so the length is always a multiple of four. A source that is not BGRA would be a mistake in a new test, not a case to support. The cast to int in ColourConv matches what the present assertions already depend on. Assert.Equal(8, boxed result) only passes today if colourConv returns a boxed int, so an unboxing cast loses nothing.

The header comment at the top says colourConv tests "set memoryImage and memoryAddress". After the refactor that happens through the reset helper, so I update the sentence to say so. I keep the reason, that colourConv writes at memoryAddress and advances it, because that reason is still why the reset matters. The comment inside ColourConvPacksEachFormat that explains how FF8040 becomes 40,80,FF,FF now describes the helper's work, so I reword it to say Bgra does the split. The skip test's comment about two pixels needing 8 bytes stays true with the new source, and I make it mention that the pixels are 8 BGRA bytes.

Every assertion stays in place with the same expected values. That covers the returned counts, the memoryAddress checks, the byte comparisons, the BMP length, the document and font sizes, and the macro bytes "1F-28". CheckUsedMemListMergesTouchingRangesAndFindsOverlaps, the command builder test and the overlap compile test do not share this setup, so I leave them alone. What the refactored tests must still pin down is the same as before: each format writes exactly n bytes and advances the address by n, and an oversized packed row or a BMP is skipped but still reports its size. They must also show that document and font files are released after reading, and that a relative macro name is resolved beside the tree file.

@@ -2,7 +2,8 @@
  * Tests that open the packer form and drive its private members through the Priv reflection
  * helpers, checking how memory ranges are merged, how each image format is packed, and what a
  * compile writes. Each test opens its own form with Packer.Open. Tests that call colourConv first
- * set memoryImage and memoryAddress, because colourConv writes at memoryAddress and advances it.
+ * give the form a fresh memory image through ResetImage, because colourConv writes at
+ * memoryAddress and advances it; ColourConv then passes one row as wide as its BGRA pixel bytes.
  * The compile tests build a tree in a temporary folder and then read back the map text and
  * temp.bin.
  */
@@ -24,6 +25,41 @@
         /// reported length disagrees with its bytes fails the test.
         /// </summary>
         static string Hex(byte[] b, int n) { Assert.Equal(b.Length, n); return BitConverter.ToString(b); }
+
+        /// <summary>
+        /// Gives the form an empty memory image of the given size and sets memoryAddress to its
+        /// start, as colourConv and the size readers expect before they write.
+        /// </summary>
+        static void ResetImage(object form, int size)
+        {
+            Priv.Set(form, "memoryImage", new byte[size]);
+            Priv.Set(form, "memoryAddress", 0);
+        }
+
+        /// <summary>
+        /// Turns space-separated 0xRRGGBB values into BGRA bytes, low byte first with an alpha of
+        /// 255, so FF8040 becomes 40,80,FF,FF.
+        /// </summary>
+        static byte[] Bgra(string pixels) =>
+            pixels.Split(' ').Select(p => Convert.ToInt32(p, 16))
+                .SelectMany(c => new[] { (byte)c, (byte)(c >> 8), (byte)(c >> 16), (byte)255 }).ToArray();
+
+        /// <summary>
+        /// Calls colourConv on one row whose width is the pixel count of src, passing the length
+        /// of src as the data size, and returns the size colourConv reports.
+        /// </summary>
+        static int ColourConv(object form, Fmt format, byte[] src, string file)
+        {
+            int width = src.Length / 4;
+            return (int)Priv.Call(form, "colourConv", format, new Bitmap(width, 1), width, 1, src.Length, src, file);
+        }
+
+        /// <summary>
+        /// One line of a tree file in the layout the tree tests write: the two leading numbers,
+        /// NativeFormat, 0, the text and the name, then 0,0, and CRLF.
+        /// </summary>
+        static string Record(int level, int kind, string text, string name) =>
+            level + "," + kind + ",NativeFormat,0," + text + "," + name + ",0,0,\r\n";
 
         // Touching ranges merge, one-byte ranges drop out; an overlap or a shared start fails.
         [Fact]
@@ -59,18 +95,16 @@
         public void ColourConvPacksEachFormat(Fmt format, string pixels, string expected)
         {
             var form = Packer.Open();
-            // Each hex value is 0xRRGGBB; the next line splits it low byte first into B,G,R and an
-            // alpha of 255, so FF8040 becomes 40,80,FF,FF.
-            var rgb = pixels.Split(' ').Select(p => Convert.ToInt32(p, 16)).ToArray();
-            var src = rgb.SelectMany(c => new[] { (byte)c, (byte)(c >> 8), (byte)(c >> 16), (byte)255 }).ToArray();
-            Priv.Set(form, "memoryImage", new byte[16]);
-            Priv.Set(form, "memoryAddress", 0);
+            // Bgra splits each 0xRRGGBB value low byte first into B,G,R and an alpha of 255, so
+            // FF8040 becomes 40,80,FF,FF; ColourConv passes one row as wide as the pixel count.
+            var src = Bgra(pixels);
+            ResetImage(form, 16);
             // Each written byte takes two hex digits and a dash, except the last: "1B-00" has 5
             // characters, so (5+1)/3 = 2 bytes.
             int n = (expected.Length + 1) / 3;
             // The returned count and the advance of memoryAddress must both equal the bytes
             // compared below.
-            Assert.Equal(n, Priv.Call(form, "colourConv", format, new Bitmap(rgb.Length, 1), rgb.Length, 1, src.Length, src, ""));
+            Assert.Equal(n, ColourConv(form, format, src, ""));
             Assert.Equal(n, Priv.Get<int>(form, "memoryAddress"));
             Assert.Equal(expected, BitConverter.ToString(Priv.Get<byte[]>(form, "memoryImage"), 0, n));
         }
@@ -82,15 +116,14 @@
         {
             var form = Packer.Open();
             string bmp = Export.Picture(Export.Folder(), "p.bmp");
-            // Two BGRA pixels; packed as Color24 they need 8 bytes, more than the 4-byte image
-            // holds.
-            var src = new byte[] { 64, 128, 255, 255, 3, 2, 1, 255 };
-            Priv.Set(form, "memoryImage", new byte[4]);
-            Priv.Set(form, "memoryAddress", 0);
-            Assert.Equal(8, Priv.Call(form, "colourConv", Fmt.Color24Packed, new Bitmap(2, 1), 2, 1, 8, src, ""));
+            // Two pixels, 8 BGRA bytes; packed as Color24 they need 8 bytes, more than the 4-byte
+            // image holds.
+            var src = Bgra("FF8040 010203");
+            ResetImage(form, 4);
+            Assert.Equal(8, ColourConv(form, Fmt.Color24Packed, src, ""));
             // For a BMP file the returned size is the file's length, even though nothing is
             // written.
-            Assert.Equal((int)new FileInfo(bmp).Length, Priv.Call(form, "colourConv", Fmt.BMPFileFormat, new Bitmap(2, 1), 2, 1, 8, src, bmp));
+            Assert.Equal((int)new FileInfo(bmp).Length, ColourConv(form, Fmt.BMPFileFormat, src, bmp));
             // Both calls skipped writing, so the address never moved.
             Assert.Equal(0, Priv.Get<int>(form, "memoryAddress"));
         }
@@ -101,16 +134,16 @@
         {
             var form = Packer.Open();
             string dir = Export.Folder();
-            Priv.Set(form, "memoryImage", new byte[16]);
-            Priv.Set(form, "memoryAddress", 0);
+            ResetImage(form, 16);
             foreach (var (name, method) in new[] { ("d.bin", "getSizeOfDocument"), ("f.ttf", "getSizeOfFont") })
             {
+                string path = dir + "/" + name;
                 // The later rewrite of the same file succeeds only if the method no longer holds
                 // the file in a way that blocks writing.
-                File.WriteAllText(dir + "/" + name, "abc");
+                File.WriteAllText(path, "abc");
                 // The returned size is the file's length, 3 bytes for "abc".
-                Assert.Equal(3, Priv.Call(form, method, dir + "/" + name, Fmt.NativeFormat));
-                File.WriteAllText(dir + "/" + name, "x");
+                Assert.Equal(3, Priv.Call(form, method, path, Fmt.NativeFormat));
+                File.WriteAllText(path, "x");
             }
         }
 
@@ -144,8 +177,10 @@
             string dir = Export.Folder(), work = Export.Folder();
             File.WriteAllText(dir + "/a.dat", "prt 1fh 28h\r\n");
             // The last record names the macro file as \a.dat, relative to the tree file's folder.
-            File.WriteAllText(dir + "/t.nor", "Ver0876\r\n0,5,NativeFormat,0,Image RAM,tnImageRAM,0,0,\r\n0,5,NativeFormat,0,FROM2,tnFROM2,0,0,\r\n"
-                + "0,5,NativeFormat,0,GPRAM,tnGPRAM,0,0,\r\n0,5,NativeFormat,0,GPFROM,tnGPFROM,0,0,\r\n0,6,NativeFormat,0,MACRO,tnMACRO,0,0,\r\n1,3,NativeFormat,0,a.dat,\\a.dat,0,0,\r\n");
+            File.WriteAllText(dir + "/t.nor", "Ver0876\r\n"
+                + Record(0, 5, "Image RAM", "tnImageRAM") + Record(0, 5, "FROM2", "tnFROM2")
+                + Record(0, 5, "GPRAM", "tnGPRAM") + Record(0, 5, "GPFROM", "tnGPFROM")
+                + Record(0, 6, "MACRO", "tnMACRO") + Record(1, 3, "a.dat", "\\a.dat"));
             var form = Packer.Open();
             Priv.Set(form, "saveFileName", dir + "/t.nor");
             Priv.Call(form, "loadTree", dir + "/t.nor");
